The action popup describes each choice twice. Every branch of `Show` builds a list of count rows for `Populate` and, separately, a parallel array of button names, and the two must agree by position and by the same SDS and manual conditions. The existing comment already says there are "a billion index values to keep track of". Worker and manager modes repeat the same equipment and area lists, and the hazard-log counts are written out twice.

Each action should be declared once, so its count row and its button cannot drift apart. What the player sees and can press must stay exactly as it is today.

Today `Show` works out what kind of source was picked: a global data source, an employee, a piece of equipment, or, by elimination, an area. For each kind, and within most of them for worker versus manager mode, it calls `Populate` with an array of `Pair` rows and the number of leading info lines. It then assigns `buttons` a separate array of button names. `EnableButtons(buttons)` later shows those items in order and prices them. Nothing ties the rows to the buttons except the author being careful.

The equipment branch shows the cost of this most clearly. The worker and manager halves build the same Inspect and Observe rows and the same conditional SDS and Manual rows. They filter nulls with `Where(x => x != null)`. Then each half builds a second array of button names that repeats the `HasSDS(currentSource)` and `HasManual(currentSource)` checks and filters nulls again. Adding an action, or changing when SDS shows up, means touching four places in this branch alone and keeping them in step.

The area branch has the same split. The manager halves of both branches also spell out the two hazard counts, "Hazards In Hazard Log" and "Hazards Currently Fixed", with identical `Game.Hazards.Count` predicates. The only difference is that the area copy names `Count<Hazard>` explicitly.

The root cause is that an action has three linked facts: the button it enables, the label of its count row, and the count itself. These facts are stored in two unrelated collections. The info lines (Title, Relative Risk, the hazard counts) are different: they never have buttons, and `Populate` only needs to know how many there are so it can hide the row under the tool-count label.

I want one small private type that holds an action's button name and its finished `Pair` row. Each branch then pushes info pairs onto one list and actions onto another. After the branches there is a single `Populate` call: the info lines, then the action rows taken from the action list, with `infoLines.Count` as the number of info lines. The button array is built from the same action list. Worker mode simply adds no info lines, so both modes share one code path. `Populate` derives the info heading from a count above zero, so it gets 0 in worker mode and 2 in manager mode, exactly as the literal 0 and 2 do today.

The data source rows are labelled "OSHA Data" and "Company Records", but their buttons are "Data" and "Records". So the type needs a constructor that takes a label distinct from the button name. Every other action uses its button name as its label, so I also add a shorter constructor that takes the label from the button name.

The counts are converted with `ToString()` inside the type. `GetSDSCount` and `GetManualsCount` return `int`, and they read `TimesUsed`, which `OSHAData` and `CompanyRecords` also expose. `TimesTalked` and the `TimesInspected`/`TimesObserved` counters are probably `int` as well. That still needs to be checked when it compiles, but nothing in their current use suggests otherwise.

I considered keeping the parallel arrays and deriving the button names by mapping row labels back to buttons. That would only hide the coupling, because "OSHA Data" is not a button name. I also considered folding each action's cost into the same type and dropping the `costs` dictionary in `EnableButtons`. That dictionary also prices Investigate, which `Show` adds after the branches from the incident list, so moving costs would spread the change into button layout. That goes beyond what is asked.

The two hazard-count lines move into one helper that appends both pairs to the info list. The equipment and area manager paths call it. Its predicates are the ones that are there now: revealed and active, split by `Mitigated`, tied to the source by `LinkedSource == source`.

Order must be preserved exactly, because `Populate` fills rows from the front and `EnableButtons` stacks items in the order of the names. Take a manager selecting equipment that has an SDS entry with an active hazard but no manual, with one hazard logged and none fixed. Today `Populate` gets Hazards In Hazard Log "1", Hazards Currently Fixed "0", Inspect, Observe and SDS with 2 info lines. That puts the two info rows on rows 1 and 2, hides row 3, places the three actions on rows 4 to 6 and leaves row 7 empty. The buttons are Inspect, Observe, SDS. Under the new code the info list holds the same two pairs in the same order, the action list holds Inspect, Observe and SDS, and the concatenation and count come out identical.

A second example is a worker clicking an employee. Today that gives a single Talk row with 0 info lines and the Talk button. Now the info list stays empty, the action list holds Talk, and the result is again one row, 0 info lines and the "Talk" button.

Edge cases are carried over unchanged. The risk-rating lookup still throws if `RiskRating` does not cast to 0, 1 or 2. It still throws before `Populate` is called, because info lines are collected before any widget is touched. The area branch still dereferences `area` without a check, and I keep the comment that says so. The Investigate prefix is still applied to `buttons` afterwards, so it stays on top.

One difference is that `HasSDS` and `HasManual` are now evaluated once per `Show` instead of twice for equipment. They only look up children and read hazard state, so the result is the same.

The comment above the old manager equipment `Populate` described the full seven-row case. I restate it at the shared call, since the rows, hidden row and four action rows still fill all seven when both SDS and Manual are present. The old "billion index values" warning no longer holds, so it goes, and a note on the single list replaces it.

A test should pin down that for each source kind and mode, the pairs given to `Populate`, the info count and the button order match today's output. The SDS and Manual combinations for equipment matter most, along with the data source's label-versus-button split. A manager equipment case with both SDS and Manual present should still fill rows 1, 2 and 4 through 7.

@@ -27,6 +27,26 @@
     public HazardSource CompanyRecords; // UGH
     public HazardSource OSHAData;
 
+    // One action offered by the popup: the button it enables and the count row shown for it.
+    // Keeping both together means the rows and the buttons always come from the same list.
+    private class ActionLine
+    {
+        public readonly string Button;
+        public readonly Pair Line;
+
+        // For actions whose row is labelled with the button name itself.
+        public ActionLine(string button, int count)
+            : this(button, button, count)
+        {
+        }
+
+        public ActionLine(string button, string label, int count)
+        {
+            Button = button;
+            Line = new Pair(label, count.ToString());
+        }
+    }
+
     private void Awake()
     {
         ui = GetComponent<Crucible.UI.UserInterface>();
@@ -76,102 +96,51 @@
         var equipment = source.GetComponent<Equipment>();
         var area = source.GetComponent<Area>();
 
-        string[] buttons;
-
-        // There are a billion index values to keep track of here; what comes up needs to match
-        // up with the buttons you get to press.
+        // Every action the popup offers is described once, with its button and its count row.
+        // The rows and the buttons are both read from that one list, so they cannot drift apart.
+        // Info lines have no buttons; they are kept apart and always come before the action rows.
+        var infoLines = new List<Pair>();
+        var actions = new List<ActionLine>();
 
         if (source.GetComponent<GlobalDataSource>() != null)
         {
-            Populate(new []
-                     {
-                         new Pair("OSHA Data", OSHAData.TimesUsed.ToString()),
-                         new Pair("Company Records", CompanyRecords.TimesUsed.ToString()),
-                     }, 0);
-
-            buttons = new[] { "Data", "Records" };
+            actions.Add(new ActionLine("Data", "OSHA Data", OSHAData.TimesUsed));
+            actions.Add(new ActionLine("Records", "Company Records", CompanyRecords.TimesUsed));
         }
 
         else if (employee != null)
         {
-            if (Game.Config.PlayAsWorker)
-            {
-                Populate(new []
-                         {
-                             new Pair("Talk", employee.TimesTalked.ToString()),
-                         }, 0);
-
-                buttons = new[] { "Talk" };
-            }
-            else
+            if (!Game.Config.PlayAsWorker)
             {
                 // RiskRating must cast to 0, 1 or 2, or this index throws.
                 var riskRating = new[] { "Low", "Medium", "High" };
 
-                // The 2 passed in is the number of leading info pairs. The remaining pairs are
-                // action counts and should line up with the buttons below.
-                Populate(new []
-                         {
-                             new Pair("Title", employee.Title),
-                             new Pair("Relative Risk", riskRating[(int) employee.RiskRating]),
-                             new Pair("Talk", employee.TimesTalked.ToString()),
-                         }, 2);
-
-                buttons = new[] { "Talk" };
-            }
+                infoLines.Add(new Pair("Title", employee.Title));
+                infoLines.Add(new Pair("Relative Risk", riskRating[(int) employee.RiskRating]));
+            }
+
+            actions.Add(new ActionLine("Talk", employee.TimesTalked));
         }
 
         else if (equipment != null)
         {
-            if (Game.Config.PlayAsWorker)
-            {
-                Populate(new []
-                         {
-                             new Pair("Inspect", equipment.TimesInspected.ToString()),
-                             new Pair("Observe", equipment.TimesObserved.ToString()),
-                             
-                             // as long as the source corresponds to an SDS or manual, report their status
-                             
-                             (HasSDS(currentSource) ? new Pair("SDS", GetSDSCount(source).ToString()) : null),
-                             (HasManual(currentSource) ? new Pair("Manual", GetManualsCount(source).ToString()) : null),
-
-                         }.Where(x => x != null).ToArray(), 0);
-
-                buttons = new[]
-                          {
-                              "Inspect", "Observe",
-                              HasSDS(currentSource) ? "SDS" : null,
-                              HasManual(currentSource) ? "Manual" : null
-                               
-                          }.Where(x => x != null).ToArray();
-            }
-            else
-            {
-                // The first two pairs are info lines, matching the 2 passed in. With both SDS and
-                // Manual present, this fills all seven rows: two info rows, the hidden row and
-                // four action rows.
-                Populate(new []
-                         {
-                             new Pair("Hazards In Hazard Log", Game.Hazards.Count(x => x.Revealed && x.Active && !x.Mitigated && x.LinkedSource == source).ToString()),
-                             new Pair("Hazards Currently Fixed", Game.Hazards.Count(x => x.Revealed && x.Active && x.Mitigated && x.LinkedSource == source).ToString()),
-
-                             new Pair("Inspect", equipment.TimesInspected.ToString()),
-                             new Pair("Observe", equipment.TimesObserved.ToString()),
-                             
-                             // as long as the source corresponds to an SDS or manual, report their status
-                             
-                             (HasSDS(currentSource) ? new Pair("SDS", GetSDSCount(source).ToString()) : null),
-                             (HasManual(currentSource) ? new Pair("Manual", GetManualsCount(source).ToString()) : null),
-
-                         }.Where(x => x != null).ToArray(), 2);
-
-                buttons = new[]
-                          {
-                              "Inspect", "Observe",
-                              HasSDS(currentSource) ? "SDS" : null,
-                              HasManual(currentSource) ? "Manual" : null
-                               
-                          }.Where(x => x != null).ToArray();
+            if (!Game.Config.PlayAsWorker)
+            {
+                AddHazardCounts(infoLines, source);
+            }
+
+            actions.Add(new ActionLine("Inspect", equipment.TimesInspected));
+            actions.Add(new ActionLine("Observe", equipment.TimesObserved));
+
+            // as long as the source corresponds to an SDS or manual, report their status
+            if (HasSDS(currentSource))
+            {
+                actions.Add(new ActionLine("SDS", GetSDSCount(source)));
+            }
+
+            if (HasManual(currentSource))
+            {
+                actions.Add(new ActionLine("Manual", GetManualsCount(source)));
             }
         }
 
@@ -179,33 +148,20 @@
         {
             // This branch expects the source to carry an Area component, since area is used
             // without a null check.
-            if (Game.Config.PlayAsWorker)
-            {
-                Populate(new[]
-                         {
-                             new Pair("Inspect", area.TimesInspected.ToString()),
-                         }, 0);
-
-                buttons = new[] { "Inspect" };
-            }
-
-            else
-            {
-                Populate(new[]
-                         {
-                             new Pair("Hazards In Hazard Log",
-                                      Game.Hazards.Count<Hazard>(
-                                          x => x.Revealed && x.Active && !x.Mitigated && x.LinkedSource == source).ToString()),
-                             new Pair("Hazards Currently Fixed",
-                                      Game.Hazards.Count(
-                                          x => x.Revealed && x.Active && x.Mitigated && x.LinkedSource == source)
-                                          .ToString()),
-                             new Pair("Inspect", area.TimesInspected.ToString()),
-                         }, 2);
-
-                buttons = new[] { "Inspect" };
-            }
-        }
+            if (!Game.Config.PlayAsWorker)
+            {
+                AddHazardCounts(infoLines, source);
+            }
+
+            actions.Add(new ActionLine("Inspect", area.TimesInspected));
+        }
+
+        // The number of info lines tells Populate where the action rows begin. For a manager with
+        // both SDS and Manual present, this fills all seven rows: two info rows, the hidden row
+        // and four action rows.
+        Populate(infoLines.Concat(actions.Select(a => a.Line)).ToArray(), infoLines.Count);
+
+        var buttons = actions.Select(a => a.Button).ToArray();
 
         if (Game.Incidents.Any(i => i.CanBeInvestigated && i.Cause.LinkedSource == currentSource))
         {
@@ -230,6 +186,16 @@
         // action finishes.
         buttonHandler = handler;
         ui.enabled = true;
+    }
+
+    // Adds the two manager info lines for equipment and areas: revealed, active hazards linked to
+    // the source that are still open, and those already mitigated.
+    void AddHazardCounts(List<Pair> infoLines, HazardSource source)
+    {
+        infoLines.Add(new Pair("Hazards In Hazard Log",
+                               Game.Hazards.Count(x => x.Revealed && x.Active && !x.Mitigated && x.LinkedSource == source).ToString()));
+        infoLines.Add(new Pair("Hazards Currently Fixed",
+                               Game.Hazards.Count(x => x.Revealed && x.Active && x.Mitigated && x.LinkedSource == source).ToString()));
     }
 
     void Populate(IEnumerable<Pair> lines, int numInfoLines)
